Starting the next counting cycle gives back a bare null whenever no document comes out of it. The caller cannot tell whether the id was -1, which of the two updates failed, or whether an exception stopped the work. Worst of all, null also comes back when the cycle has already been committed and only the follow-up log entry or reload goes wrong, so a user may start the cycle a second time. Callers should be able to learn how the attempt ended, including that last case. Existing three-argument calls must keep compiling and return what they return today.

StartNextInventoryCycle reports through a single channel: the InventoryHead it returns. A document means the cycle moved on, and null stands for everything else. The comment just before the final return admits this, saying that the caller cannot tell the cases apart. The method itself knows exactly which branch it took, because each branch writes its own log text, but that knowledge stops at the log.

The case that worries me most is the one after the commit. Once SQLtransaction.Commit() has run, the method still writes a log entry and reads the document again on the same command. If either of those throws, the exception is caught, an entry with the text "napaka: " and the exception message is logged, and null goes back. From outside that looks identical to a rolled-back attempt, yet the new cycle is stored. Somebody who reacts to null by trying again would ask for another cycle change on a document that has already moved, which is probably not what they want.

So the need is for a second piece of information beside the document. I want an outcome that separates six situations: nothing attempted, the cycle update refused, the first-cycle amount update refused, an exception before the commit finished, a stored cycle whose document could not be handed back, and plain success. Both refusals end in a rollback, but they point at different steps, and the existing log texts already treat them as distinct, so it makes sense to keep them apart here too.

I put this in an enum with the en prefix, following enInventoryLogAction, and hand it out through an additional out parameter on a second overload. Throwing distinct exceptions would be the obvious alternative, but today the method swallows failures and returns null, and changing that would alter what callers get. Wrapping the document and the status in a new return type would break them outright. ManagerApi returns the result of the three-argument call directly, so that signature has to stay and keep its meaning.

The three-argument method therefore becomes a thin forwarder that drops the outcome. I prefer that to keeping two bodies, because the transaction handling must not exist twice. An optional parameter is no way out either, since an out parameter cannot have a default. The forwarder declares its local before the call in the older form, so it does not depend on a recent language version.

Inside the full method the outcome is assigned at each point where the truth changes, not worked out at the end. It begins as NotAttempted, which is correct if the guard on -1 skips everything. The first thing inside the guard is to set it to Error, so an exception from opening the connection, from either update or from the commit leaves the right value in place without the exception handler having to know where it came from.

Directly after the commit the value becomes StartedButNotLoaded. That position matters: it has to come before the log call, because the log call is the first thing that can fail once the data is stored. Only when the read has given back a document does it become Started. I check for null there because I cannot rule out that GetInventoryHead returns null without throwing, and a claim of full success next to a null document would recreate the very ambiguity I am removing.

In the two refusal branches the assignment sits between the rollback and the log call. If the rollback itself throws, the value is still Error, which is honest, since the step did not complete cleanly. If the rollback succeeds and the log call throws, the handler catches it and the refusal stays recorded, which tells the caller more than a generic error would.

Take the id "-1". At present the caller gets null, and nothing distinguishes it from a failure. With the new overload it still gets null, now with NotAttempted. Take "42" where both updates succeed, the commit goes through and the reload throws. At present that gives null plus the "napaka" log entry; the new overload gives the same null and the same entry, with StartedButNotLoaded alongside. If the first update returns false for "42", the result is null with CycleNotUpdated.

An id that does not parse, such as "abc", deserves a word. It leaves DN_ID at 0, not -1, so it passes the guard and goes on to the database as document 0. I leave that alone, because rejecting it up front would change which log entries are written. The outcome for "abc" is then whatever the attempt on id 0 produces, so NotAttempted must be documented as meaning an id of -1 and not as a general sign of bad input.

Two limits remain. A commit that throws is reported as Error, although with a lost connection the server may in rare cases have stored the data; the enum comment should say that the commit did not complete normally, and not promise a rollback. Also, the handler logs over a fresh connection string, and if that call throws, the exception probably still escapes as it does now, so no outcome is of use then. The comment about cases that cannot be told apart becomes false and has to be rewritten, and the one after the commit should mention the outcome.

Tests should pin down the -1 case first, since it needs no database: null together with NotAttempted. Against a test database I would force each update to refuse in turn and check both the outcome and that the stored cycle is unchanged. The most valuable test makes the reload fail after the commit and expects StartedButNotLoaded with the cycle advanced. Finally, the three-argument call should return a document on success and null in all the other cases.

@@ -23,6 +23,39 @@
 namespace WMS.WebService.Manager.BusinessLogic
 {
     /// <summary>
+    /// Tells how a call to StartNextInventoryCycle ended, because the null document it returns is
+    /// the same for every kind of failure.
+    /// </summary>
+    public enum enNextCycleOutcome
+    {
+        /// <summary>
+        /// The id was -1, so the database was never touched.
+        /// </summary>
+        NotAttempted,
+        /// <summary>
+        /// The cycle update reported failure, and the transaction was rolled back.
+        /// </summary>
+        CycleNotUpdated,
+        /// <summary>
+        /// The first-cycle amount update reported failure, and both updates were rolled back.
+        /// </summary>
+        FirstCycleAmountNotUpdated,
+        /// <summary>
+        /// An exception was caught before the commit completed normally.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// The next cycle is committed, but the document could not be returned. The call must not
+        /// be repeated, only the document has to be read again.
+        /// </summary>
+        StartedButNotLoaded,
+        /// <summary>
+        /// The next cycle is committed, and the document was returned.
+        /// </summary>
+        Started
+    }
+
+    /// <summary>
     /// The class holds no fields, and every member is static. A new data-access object is created
     /// inside each call, so calls share nothing but the database.
     /// </summary>
@@ -292,7 +325,19 @@
         /// </summary>
         public static InventoryHead StartNextInventoryCycle(string inventoryHeadId, int id_worker, string connectionString)
         {
+            // This overload is for callers that only need the document, so the outcome is dropped.
+            enNextCycleOutcome outcome;
+            return StartNextInventoryCycle(inventoryHeadId, id_worker, connectionString, out outcome);
+        }
+
+        /// <summary>
+        /// Does the same work and also reports how it ended. The outcome separates a cycle that was
+        /// never started from one that was committed but whose document could not be returned.
+        /// </summary>
+        public static InventoryHead StartNextInventoryCycle(string inventoryHeadId, int id_worker, string connectionString, out enNextCycleOutcome outcome)
+        {
             InventoryHead inventoryHead = null;
+            outcome = enNextCycleOutcome.NotAttempted;
 
             int DN_ID = -1;
             // An unparsable id leaves 0 rather than -1 because TryParse resets the out value, so
@@ -305,6 +350,9 @@
                 // entry.
                 if (DN_ID != -1)
                 {
+                    // An exception from here up to the commit leaves this value in place.
+                    outcome = enNextCycleOutcome.Error;
+
                     using (SqlConnection SQLconnection = new SqlConnection(connectionString))
                     {
                         SQLconnection.Open();
@@ -332,13 +380,19 @@
                                         // After the commit the command still points at the
                                         // completed transaction. The later log and read depend on
                                         // that continuing to work, and if they throw, the catch
-                                        // reports an error for a cycle that was already committed.
+                                        // logs an error for a cycle that was already committed.
+                                        // The outcome is set first, so the caller still learns
+                                        // that the cycle was started.
+                                        outcome = enNextCycleOutcome.StartedButNotLoaded;
                                         CommonFunctions.InventoryHeadLog(null, command, DN_ID, (int)enInventoryLogAction.StartNextCycle, id_worker, "StartNextInventoryCycle -> UpdateInventoryFirstCycleAmount - uspešen", 12);
                                         inventoryHead = new DbCommWarehouseInventory().GetInventoryHead(command, id_worker, DN_ID, true);
+                                        if (inventoryHead != null)
+                                            outcome = enNextCycleOutcome.Started;
                                     }
                                     else
                                     {
                                         SQLtransaction.Rollback();
+                                        outcome = enNextCycleOutcome.FirstCycleAmountNotUpdated;
                                         // This entry is written after the rollback on the same
                                         // command. It passes the trailing argument 13, the same
                                         // one the catch block uses, whereas the success entry
@@ -349,6 +403,7 @@
                                 else
                                 {
                                     SQLtransaction.Rollback();
+                                    outcome = enNextCycleOutcome.CycleNotUpdated;
                                     // Like the first success entry, this log call passes no
                                     // trailing argument.
                                     CommonFunctions.InventoryHeadLog(null, command, DN_ID, (int)enInventoryLogAction.StartNextCycle, id_worker, "StartNextInventoryCycle -> UpdateInventoryCycle - neuspešen");
@@ -365,8 +420,9 @@
                 CommonFunctions.InventoryHeadLog(connectionString, null, DN_ID, (int)enInventoryLogAction.StartNextCycle, id_worker, "StartNextInventoryCycle -> napaka: " + e.Message, 13);
             }
 
-            // Null is returned when the id was -1, when either update failed, or when an exception
-            // was caught, and the caller cannot tell these cases apart.
+            // Null is returned when the id was -1, when either update failed, when an exception
+            // was caught, or when the read after the commit found nothing. Only outcome tells
+            // these cases apart.
             return inventoryHead;
         }
 
